The ranking and racket test helpers each carry their own copy of the loop that moves a scrollbar in small steps, so a fix to the stepping or to how the number is written has to be made twice. The loop should exist once, with both lists still landing where they do today. The comment on the ranking steps also miscounts its example and should be right.

ScrollTo and RacketTo do the same job. Each finds a Scrollbar under a named list, loops while its value is more than 0.001 from a target, clamps the remaining distance to a maximum step, and sends a set command with the new value in the invariant culture. Only four things differ: the list's object name, the manager that owns the scrollbar field, the target and the step cap. The explanation of why the invariant culture is needed sits in only one copy, so someone reading RacketTo doesn't learn why that long ToString call is there.

I want one helper, MoveScrollbar, that takes those four differences as arguments and holds the loop. ScrollTo and RacketTo stay as thin wrappers, because each knows how its index maps to a scrollbar value and how long to wait afterwards: 0.5 for the ranking, 0.2 for the rackets. I could fold the waits in as well, but that adds a fifth argument and saves nothing. Passing the Scrollbar itself instead of the list name would leave the same lookup repeated in both wrappers.

The values sent stay the same. For racket 3 with the scrollbar at 1, the target is 6/9 and the cap is 1/9, so the present loop sends about 0.889, 0.778 and 0.667 and then stops. The helper does the same arithmetic with maxStep at 1/9 and sends the same three. For ranking index 99 of 101 rows, starting from 0, the target is 0.01 and the cap is 0.5/101, about 0.00495. The first set gives about 0.005 and the second about 0.0099. That is within 0.001 of the target, so the loop ends there. The present comment claims a third set to 0.01, which the tolerance never allows, so I correct it to two while the cap's explanation moves up to ScrollTo.

One small difference is that RowCount is currently read again on every pass to compute the cap, whereas the wrapper will read it once and hand over the result. The target is already computed once before the loop, so a row count that changed during scrolling would already leave the target stale. Scrolling probably never adds or removes rows, so I consider this safe. A negative cap written as -maxStep equals the present -0.5f / RowCount and -1 / 9f, so steps in both directions keep their size. When the scrollbar already sits at the target, the loop still sends nothing and only the wait runs.

No check needs to change, since this only touches how the tests reach a position. What has to hold is that the tests using these two helpers still find the same row or racket chosen after scrolling. Those tests cover both wrappers, so a mixed-up list or manager name should fail quickly, at the lookup or at the set command. The tolerance of 0.001 stays inside the helper, because both loops use the same figure and neither caller has a reason to choose another.

@@ -65,17 +65,26 @@
             // The scrollbar runs from 1 at the top row to 0 at the bottom. With 101 rows, index 99
             // gives (100-99)/100 = 0.01, index 0 gives 1 and index 100 gives 0.
             float target = (RowCount - 1 - index) / (float)(RowCount - 1);
-            Scrollbar scrollbar = GameObject.Find("RankingList").GetComponentInChildren<Scrollbar>();
+            // Each step is capped at 0.5/RowCount (about 0.005 for 101 rows), about half a row.
+            // From 0 to 0.01 that takes two sets: 0.005, then 0.0099, which is close enough.
+            MoveScrollbar(play, "RankingList", "RankingManager", target, 0.5f / RowCount);
+            play.Run("wait 0.5");
+        }
+
+        /// <summary>
+        /// Sets the manager's scrollbar again and again, no step larger than maxStep, until the
+        /// one under the list is within 0.001 of the target.
+        /// </summary>
+        static void MoveScrollbar(Play play, string list, string manager, float target, float maxStep)
+        {
+            Scrollbar scrollbar = GameObject.Find(list).GetComponentInChildren<Scrollbar>();
             while (Mathf.Abs(scrollbar.value - target) > 0.001f)
             {
-                // Each step is capped at 0.5/RowCount (about 0.005 for 101 rows), about half a
-                // row. From 0 to 0.01 that takes three sets: 0.005, 0.0099, then 0.01.
-                float step = Mathf.Clamp(target - scrollbar.value, -0.5f / RowCount, 0.5f / RowCount);
+                float step = Mathf.Clamp(target - scrollbar.value, -maxStep, maxStep);
                 // The number is written in the invariant culture so the command parser gets a dot
                 // decimal whatever culture the Play set.
-                play.Run("set RankingManager.scrollbar " + (scrollbar.value + step).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                play.Run("set " + manager + ".scrollbar " + (scrollbar.value + step).ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
-            play.Run("wait 0.5");
         }
 
         [Fact]
@@ -181,12 +190,9 @@
         /// <summary>The racket list scrolled a node a step to the racket given.</summary>
         static void RacketTo(Play play, int number)
         {
-            Scrollbar scrollbar = GameObject.Find("RacketList").GetComponentInChildren<Scrollbar>();
             // Ten rackets fill the scrollbar from 1 (racket 0) to 0 (racket 9); racket 3 gives
             // 6/9, about 0.667. Each step is capped at 1/9, one node.
-            float target = (9 - number) / 9f;
-            while (Mathf.Abs(scrollbar.value - target) > 0.001f)
-                play.Run("set RacketSelectManager.scrollbar " + (scrollbar.value + Mathf.Clamp(target - scrollbar.value, -1 / 9f, 1 / 9f)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            MoveScrollbar(play, "RacketList", "RacketSelectManager", (9 - number) / 9f, 1 / 9f);
             play.Run("wait 0.2");
         }
 
